The sect affairs hall gives no sign of which affair the player is already doing. Opening the page shows only the accumulated log. Picking another affair asks the same "go to X?" question as starting fresh, so the player cannot tell that they are giving up the current one. Picking the current affair again asks for confirmation and goes through the switch flow. The hall should name the running affair on open and make a switch explicit in the confirm text. Clicking the affair already in progress should only say so.

When the page opens, DoOpen pushes cacheLog through CommonDataUtil.PushMenPaiShiwuLog and calls FreshUI. Apart from the rows FreshUI rebuilds, nothing in that path looks at growMenPai.menpai_shiwu_id, so the log gives the player no reminder of what is already running. In OnClick the confirm text is always "是否前往" + shiwuModel.name. Only after the player confirms does the delegate read preShiwuId and choose between the fresh-start sync and FreshShiwuId. So a switch looks exactly like a first start. If the clicked id equals the running id, the player still confirms, and the request goes through NetMenpaiUtil.FreshShiwuId. That call returns drop data, which is popped and appended to cacheLog, so re-clicking the running affair probably settles and restarts it without the player intending that.

I want one small helper that reads menpai_shiwu_id and returns its dictionary model, or null when the id is empty. Both DoOpen and OnClick need the same "current affair" lookup, so it belongs in one place. I also guard against GetModel giving nothing for an unknown id. In that case the page behaves as it does today and shows the plain "是否前往" prompt. On open, if there is a current model, I push a line "当前正在进行：" plus its name through the string overload of PushMenPaiShiwuLog, which the callbacks already use with shiwuModel.word. I deliberately do not append this line to cacheLog. It describes a moment, and cacheLog is static and persists across opens, so it would pile up stale "currently doing" lines.

In OnClick, the same-id check compares the raw menpai_shiwu_id against shiwuId rather than model ids, so it works even if the model lookup fails. On a match, the player sees a pop message through CreateMulityPopMessage, the method already used for the drop summary, and no confirm box opens. For a different running affair, the prompt becomes "是否放弃" + current name + "，改为前往" + new name. I leave the delegate's own read of preShiwuId untouched. It re-reads the state at confirm time, and that decision should stay with the live value rather than the one captured at click time.

Two examples. With no affair running and a click on an affair named A, both the old and new code show "是否前往A". With affair A running and a click on B, the old code shows "是否前往B" and the new code shows "是否放弃A，改为前往B". With A running and a click on A, the old code shows "是否前往A" and on yes calls FreshShiwuId. The new code shows "正在进行A，无需重复前往" and sends nothing.

A test should pin down three things: the same-id click sends no sync and opens no yes/no box, the switch prompt names both affairs, and opening with a running affair pushes the status line while cacheLog stays unchanged. The existing hall test opens the page. DoOpen now reads GrowFun.Ins.growFullPlayer.growMenPai, so that fixture probably needs a player with growMenPai set, which it likely already has, since OnClick reads it too.

@@ -32,7 +32,24 @@
             cacheLog.AppendLine("你来到宗门事物堂，是否要为宗门做出贡献？");
         }
         CommonDataUtil.PushMenPaiShiwuLog(cacheLog);
+        // The running shiwu is announced on every open but kept out of cacheLog, since it is a
+        // momentary status and would otherwise pile up across opens.
+        var curShiwuModel = GetCurrentShiwuModel();
+        if (curShiwuModel != null)
+        {
+            CommonDataUtil.PushMenPaiShiwuLog("当前正在进行：" + curShiwuModel.name);
+        }
         FreshUI();
+    }
+
+    private DictMenpaiMenpaiShiwu.Model GetCurrentShiwuModel()
+    {
+        var curShiwuId = GrowFun.Ins.growFullPlayer.growMenPai.menpai_shiwu_id;
+        if (string.IsNullOrEmpty(curShiwuId))
+        {
+            return null;
+        }
+        return DictDataManager.Instance.dictMenpaiMenpaiShiwu.GetModel(curShiwuId);
     }
 
     private void ClearUI()
@@ -56,7 +73,19 @@
     private void OnClick(string shiwuId)
     {
         DictMenpaiMenpaiShiwu.Model shiwuModel = DictDataManager.Instance.dictMenpaiMenpaiShiwu.GetModel(shiwuId);
-        UIBoxManager.Instance.CreatYesAndNoBox("是否前往" + shiwuModel.name, delegate (bool bo) {
+        // Clicking the shiwu already in progress only tells the player so; switching names the
+        // shiwu that will be given up.
+        var curShiwuId = GrowFun.Ins.growFullPlayer.growMenPai.menpai_shiwu_id;
+        if (!string.IsNullOrEmpty(curShiwuId) && curShiwuId == shiwuId)
+        {
+            UIBoxManager.Instance.CreateMulityPopMessage(new StringBuilder("正在进行" + shiwuModel.name + "，无需重复前往"));
+            return;
+        }
+        var curShiwuModel = GetCurrentShiwuModel();
+        string tip = curShiwuModel != null
+            ? "是否放弃" + curShiwuModel.name + "，改为前往" + shiwuModel.name
+            : "是否前往" + shiwuModel.name;
+        UIBoxManager.Instance.CreatYesAndNoBox(tip, delegate (bool bo) {
             if (bo)
             {
                 var preShiwuId = GrowFun.Ins.growFullPlayer.growMenPai.menpai_shiwu_id;
